There is no way to set how fast the game renders. On desktop it runs at whatever the project's vsync happens to be. Touch devices are probably held to the platform's low default rate. A frame rate choice (vsync, 30, 60 or unlimited) should be saved with the other preferences and take effect at once, the way volume and post effects already do.

Settings holds every player preference as a static field. Load reads each one from PlayerPrefs under a "set." key, clamping aimMode and zoom but not the language index. Save writes them back and then calls Apply, and Apply pushes the values into Snd and PostFx and handles the window mode. Nothing here touches QualitySettings.vSyncCount or Application.targetFrameRate. The frame pacing is therefore whatever the project ships with, and a player who wants smoother motion or longer battery life cannot change it. The menu builds its rows from fields in this class, with a name array for the cycling ones like AimNames. So the natural first step is to give Settings the stored value and the display names, and make Apply enforce the choice.

I follow the aimMode pattern. A new int frameCap indexes a FrameNames array of "VSync", "30 fps", "60 fps" and "Unlimited". A parallel FrameRates array holds -1, 30, 60 and -1. Load reads "set.fps" and clamps it to 0 through FrameNames.Length - 1, for the same reason the aim value is clamped. Save writes it back. I considered storing the raw frame rate instead of an index. But the menu's cycling pattern works on indices, and vsync is a mode rather than a number, so an index keeps the row code identical to the Aiming row.

In Apply the frame settings have to go before the fullscreen block. That block returns early when switching to fullscreen, so anything placed after it would be skipped on that path. I put them right after PostFx.SetEnabled. vSyncCount becomes 1 only for index 0 and 0 otherwise, and targetFrameRate takes FrameRates at the index. The index is clamped again in Apply because a menu handler could set the field directly without going through Load. Apply runs from both Load and Save, so the choice takes effect at startup and on every change.

The default needs care. On a touch screen I default to index 2, 60 fps. That mirrors how zoom already defaults differently when TouchPad.On. Mobile platforms ignore vSyncCount and fall back to a low rate when targetFrameRate is -1, so "VSync" and "Unlimited" both behave like the platform default there. Elsewhere the default is 0, vsync. Existing saves have no "set.fps" key and simply take these defaults. No other key or stored format changes.

Two examples. On a touch device with no saved key, nothing sets the rate today, so the platform default applies. With this work, frameCap is 2, vSyncCount becomes 0 and targetFrameRate becomes 60. On a desktop whose player picks index 1, the result is vSyncCount 0 and targetFrameRate 30. A stored value of 7 is clamped to 3 on load and gives an uncapped rate. A test should pin the clamping, the defaults on each kind of device, and the Save and Load round trip of "set.fps".

@@ -14,6 +14,12 @@
         public static int aimMode = 1;
         public static float zoom = 1f;
         public static readonly string[] AimNames = { "Classic", "Auto aim", "Free aim" };
+        // Frame pacing, saved as an index into FrameNames. FrameRates gives the target rate for
+        // each entry, where -1 leaves it to vsync (index 0) or removes the cap (index 3).
+        // Mobile platforms ignore vsync, so there 0 and 3 both mean the platform's own default.
+        public static int frameCap;
+        public static readonly string[] FrameNames = { "VSync", "30 fps", "60 fps", "Unlimited" };
+        static readonly int[] FrameRates = { -1, 30, 60, -1 };
         public static void Load()
         {
             volume = PlayerPrefs.GetFloat("set.volume", .8f);
@@ -32,6 +38,9 @@
             // The default zoom is 1.5 on a touch screen and 1 elsewhere, and any stored value is
             // clamped to the range 1 to 2.
             zoom = Mathf.Clamp(PlayerPrefs.GetFloat("set.zoom", TouchPad.On ? 1.5f : 1f), 1f, 2f);
+            // The default is 60 fps on a touch screen and vsync elsewhere, and any stored value is
+            // clamped to the entries of FrameNames.
+            frameCap = Mathf.Clamp(PlayerPrefs.GetInt("set.fps", TouchPad.On ? 2 : 0), 0, FrameNames.Length - 1);
             Apply();
         }
         public static void Save()
@@ -46,6 +55,7 @@
             PlayerPrefs.SetInt("set.lang", language);
             PlayerPrefs.SetInt("set.aim", aimMode);
             PlayerPrefs.SetFloat("set.zoom", zoom);
+            PlayerPrefs.SetInt("set.fps", frameCap);
             PlayerPrefs.Save();
             // Save also applies, so callers need not call Apply after saving.
             Apply();
@@ -56,6 +66,10 @@
             Snd.master = volume;
             Snd.musicVolume = music;
             PostFx.SetEnabled(postFx);
+            // Set before the window handling below, whose early return would otherwise skip it.
+            int fc = Mathf.Clamp(frameCap, 0, FrameRates.Length - 1);
+            QualitySettings.vSyncCount = fc == 0 ? 1 : 0;
+            Application.targetFrameRate = FrameRates[fc];
             // Fullscreen is adopted at the desktop's own size. Windowed goes back to a clean 16:9,
             // the largest that fits the desktop with room to spare.
             if (!Application.isEditor && Screen.fullScreen != fullscreen)
